Encoder diagnostics only give a lifetime failure total, so triage can't tell an encoder that hiccuped a few times and recovered from one that is failing right now. Expose how many encode failures have occurred in a row since the last successfully encoded sample.

Today OnEncodeFailure bumps _encodeFailures and OnEncodedSample bumps _encodedSamples, and neither knows about the other. Both totals only grow, so the order of events is lost. For a session with 500 good samples and 5 failures, EncodedSamples reads 500 and EncodeFailures reads 5 whether the failures were scattered among the successes or are the last five things that happened. The second case is an encoder that has probably stalled, and that is the one triage needs to spot.

I want a third counter, ConsecutiveEncodeFailures, which rises with each failure and returns to zero on each encoded sample. In the scattered case, ending on a success, it reads 0; in the stalled case it reads 5. The two existing totals stay at 500 and 5 in both. A reader could poll the totals and compare deltas, but that depends on polling frequency and blurs anything between two polls. The two event methods already see every transition, so the streak belongs there. Both keep their names and void return, so the encoder endpoints calling them through Diag need no change.

The class is meant to be used from any thread, so the reset goes through Interlocked.Exchange and the read through Interlocked.Read, like the other counters. I am not adding a lock to make total and streak move together: a reader may briefly see the total raised before the streak, which is harmless for diagnostics. If a success and a failure race, the streak ends at 0 or 1 depending on which lands last, and either is a fair answer. With an asynchronous encoder, a sample already in flight may complete after a failure and clear the streak; that is still a sample that got through, so I accept it.

A test should pin down that a new instance reads 0, that three failures give 3, that one encoded sample then gives 0 while EncodeFailures stays at 3, and that a further failure gives 1 and 4.

@@ -12,6 +12,7 @@
 {
     private long _encodedSamples;
     private long _encodeFailures;
+    private long _consecutiveEncodeFailures;
     private long _asyncNeedInput;
     private long _asyncHaveOutput;
     private long _asyncDroppedOldest;
@@ -42,9 +43,22 @@
 
     public long AsyncFormatChange => Interlocked.Read(ref _asyncFormatChange);
 
-    public void OnEncodedSample() => Interlocked.Increment(ref _encodedSamples);
+    /// <summary>
+    /// Encode failures since the last encoded sample; back to zero once a sample gets through.
+    /// </summary>
+    public long ConsecutiveEncodeFailures => Interlocked.Read(ref _consecutiveEncodeFailures);
 
-    public void OnEncodeFailure() => Interlocked.Increment(ref _encodeFailures);
+    public void OnEncodedSample()
+    {
+        Interlocked.Increment(ref _encodedSamples);
+        Interlocked.Exchange(ref _consecutiveEncodeFailures, 0);
+    }
+
+    public void OnEncodeFailure()
+    {
+        Interlocked.Increment(ref _encodeFailures);
+        Interlocked.Increment(ref _consecutiveEncodeFailures);
+    }
 
     public void OnAsyncNeedInput() => Interlocked.Increment(ref _asyncNeedInput);
 
